Once a timer is set there is no way to take it back. A room that sets a delayed step, for example a "SubState++" after a clip's length, cannot stop that call if the player skips ahead or the room's state moves on another way. The late callback then still fires and pushes the state a step too far. Rooms should be able to cancel a pending timer they set, and learn whether anything was actually cancelled. Existing calls that set a timer and ignore the result must keep working exactly as they do now.

Today the manager keeps a plain list of private Timer objects. NewTimer appends one and returns nothing. ProcessTimers counts the frame's time off each timer set in an earlier frame, takes the ended ones out into a local EndedTimers list and then calls them back. ClearTimers empties the list. Nothing outside the class can reach a single timer again, so the only way to stop a pending callback is ClearTimers. That drops every timer, not just the one a room wants gone.

Rooms set timers whose only job is to bump SubState or jump it to a fixed value, as in "this.SubState = 9" after a clip's length. If the room reaches that state early, say through a skip or a different branch, the stale timer still fires later and moves the state machine on from wherever it now is. Cancelling one timer is what's missing. It belongs in this class, because only the manager knows which timers are still pending.

I want NewTimer to hand back an identifier, and a new CancelTimer to take it. I'll use an int id rather than returning the Timer object or a wrapper. The Timer class is private, and an int is easy for a room to keep in a field next to SubState. Ids start at 1 and count up, so 0 can mean "no timer" in a room's field without any extra bool. Changing NewTimer from void to int is source-compatible with every existing call. The lambdas and delegates are passed the same way, and the result is simply discarded. I'll also return a bool from CancelTimer: true if a pending callback was stopped, false if the id had already called back, was already cancelled, or was dropped by ClearTimers. A room can then tell whether it actually pre-empted the step.

The simple case is a timer still in the Timers list. CancelTimer finds it by id and removes it, and it never gets counted down or called. Take a 2.0 s timer set by a room: if the room cancels it after one second, today it would still fire one second later and run SubState++. With the change CancelTimer returns true and SubState is never touched.

The harder case is the frame where several timers end together. ProcessTimers first moves all of them out of Timers and only then calls them back. So a callback that cancels a sibling ending in the same frame would not find it in Timers, and the sibling would still run. To cover that, I'll keep the list being called back in a member, EndingTimers, for the length of the callback loop, and give each Timer an IsDone flag. The loop skips timers already marked done, and marks each one done just before calling it. CancelTimer looks in Timers first, then in EndingTimers for a matching timer not yet done, and marks it done.

For example, take timers with ids 1 and 2, both ending this frame, where timer 1's callback cancels id 2. CancelTimer(2) finds it in EndingTimers, marks it done and returns true, and the loop then skips it. A timer that cancels itself inside its own callback gets false, which is right: its callback is already running. The order of the remaining callbacks is unchanged, still the order they were set.

EndingTimers has to be reset to null after the loop even if a callback throws. Otherwise a later CancelTimer would search a stale list, so the loop goes inside try/finally. I'm deliberately leaving ClearTimers alone. Today a callback that loads a scene clears the pending list, but the remaining ended callbacks of that frame still run. Changing that would be a separate behaviour change nobody asked for. After a clear, CancelTimer on an old id just returns false, because the id is in neither list.

CancelTimer does not check IsEnabled. A room that cancels while the game is paused should stop the timer all the same. Pausing only freezes the countdown, it does not own the timers. Cancelling an unknown id, including 0, is harmless and returns false, so rooms don't need to guard their stored id before calling it.

The only comments that change are the Timer summary, to mention the id and done state, the NewTimer summary, to say what it returns, and the ProcessTimers summary, to say cancelled timers are skipped. The remark that a timer of 0 seconds calls back in the next frame stays true, since countdown and SetFrame handling are untouched.

A test should pin down that ids are non-zero and distinct. It should check that a timer cancelled before it ends never calls back and that a second cancel of it returns false. It should cover one timer cancelling another that ends in the same frame, with the second callback skipped and true returned, and a timer cancelling itself returning false. Finally, cancelling while IsEnabled is false should still stop the callback once timing is re-enabled.

@@ -8,13 +8,16 @@
 public class TimingManager
 {
     /// <summary>
-    /// A pending call: the seconds left and the frame it was set in.
+    /// A pending call: its id, the seconds left, the frame it was set in and whether it has
+    /// already called back or been cancelled.
     /// </summary>
     private class Timer
     {
+        public int Id;
         public float SecondsLeft;
         public int SetFrame;
         public System.Action Callback;
+        public bool IsDone;
     }
 
     /// <summary>
@@ -24,6 +27,17 @@
     private const float END_TOLERANCE = 0.0001f;
 
     private readonly List<Timer> Timers = new List<Timer>();
+
+    /// <summary>
+    /// The timers ProcessTimers is calling back this frame, so a callback can still cancel one
+    /// that ended in the same frame but has not been called yet.
+    /// </summary>
+    private List<Timer> EndingTimers = null;
+
+    /// <summary>
+    /// The id the next timer gets. Ids start at 1, so 0 can stand for "no timer".
+    /// </summary>
+    private int NextTimerId = 1;
 
     /// <summary>
     /// False freezes every pending timer (and the game timer, see GameManager) while the game is
@@ -42,16 +56,54 @@
 
     /// <summary>
     /// Calls Callback once Seconds of frames have passed, counted from the next frame, so a timer
-    /// of 0 seconds (e.g. a blank clip's length) calls back in the next frame.
+    /// of 0 seconds (e.g. a blank clip's length) calls back in the next frame. Returns the timer's
+    /// id for CancelTimer; ids are never 0.
     /// </summary>
-    public void NewTimer(float Seconds, System.Action Callback)
+    public int NewTimer(float Seconds, System.Action Callback)
     {
-        Timers.Add(new Timer { SecondsLeft = Seconds, SetFrame = Time.frameCount, Callback = Callback });
+        int TimerId = NextTimerId;
+        NextTimerId++;
+
+        Timers.Add(new Timer { Id = TimerId, SecondsLeft = Seconds, SetFrame = Time.frameCount, Callback = Callback });
+
+        return TimerId;
+    }
+
+    /// <summary>
+    /// Stops a timer from calling back. Returns false if no timer with the id is still pending
+    /// (it has already called back, was cancelled, or was dropped by ClearTimers).
+    /// </summary>
+    public bool CancelTimer(int TimerId)
+    {
+        for (int i = 0; i < Timers.Count; i++)
+        {
+            if (Timers[i].Id == TimerId)
+            {
+                Timers[i].IsDone = true;
+                Timers.RemoveAt(i);
+                return true;
+            }
+        }
+
+        if (EndingTimers != null)
+        {
+            foreach (Timer EndingTimer in EndingTimers)
+            {
+                if (EndingTimer.Id == TimerId && EndingTimer.IsDone == false)
+                {
+                    EndingTimer.IsDone = true;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Counts the frame's time off every timer set in an earlier frame and calls back the ones
-    /// that end, in the order they were set. Does nothing while disabled.
+    /// that end, in the order they were set, skipping any cancelled meanwhile. Does nothing while
+    /// disabled.
     /// </summary>
     public void ProcessTimers()
     {
@@ -92,12 +144,28 @@
             return;
         }
 
-        foreach (Timer EndedTimer in EndedTimers)
+        EndingTimers = EndedTimers;
+
+        try
         {
-            if (EndedTimer.Callback != null)
+            foreach (Timer EndedTimer in EndedTimers)
             {
-                EndedTimer.Callback();
+                if (EndedTimer.IsDone)
+                {
+                    continue;
+                }
+
+                EndedTimer.IsDone = true;
+
+                if (EndedTimer.Callback != null)
+                {
+                    EndedTimer.Callback();
+                }
             }
+        }
+        finally
+        {
+            EndingTimers = null;
         }
     }
 
